The code that keeps player presence subscriptions in step with the friend list is harder to read than its job deserves. It drives set enumerators by hand, reuses one enumerator variable for two different sets, and spells out a set difference element by element. That makes it easy to misread which players are dropped and which are added. Please make these passes state their intent directly. Behaviour must stay the same: the same players are unsubscribed and subscribed, players in both groups are left alone, and nothing changes for code that enters or exits a subscription context.

The friend list pass has four steps: build the ids of the current friends, find the subscribed ids that are no longer among them, unsubscribe those, and subscribe any id that is new. Each step is simple, but the code carries a lot of machinery. The friends are walked by index with a cached count, the subscribed ids through an explicit HashSet enumerator and MoveNext, the stale ids by index again, and the current ids through another explicit enumerator. Unsubscribing from everyone repeats the enumerator pattern once more.

The most awkward part is subscriberIt. It starts as the enumerator over subscribedPlayerPresenceSnuids and is later reassigned to one over currentPlayerIds. In the second loop its name is misleading, because the ids it yields are friends who may not be subscribed at all. A reader has to go back to the assignment to learn which set is being walked. HashSet's enumerator is also a mutable struct, which is a poor thing to keep in a long-lived local when nothing here needs manual control over it.

A foreach loop says all of this in one line and gives each element a name of its own. I use it for the friends, the stale ids, the current ids and the final teardown. The loop variable then lives only as long as its loop, so playerId can be used in each of them without one pass leaking into the next. The teardown keeps its order: every id gets its UnsubscribeFromPlayer call, and only afterwards is the set cleared.

For the stale ids I go a step further than swapping the loop header. The present loop adds an id to a list when currentPlayerIds does not contain it, which is exactly a set difference. Copying subscribedPlayerPresenceSnuids and calling ExceptWith(currentPlayerIds) expresses that in two statements. The copy is essential: calling ExceptWith on the field itself would remove the ids of friends who are already subscribed and leave only the stale ones, and the subscribing loop would then treat those friends as new and subscribe them again.

The copy also preserves the reason the list exists today. The unsubscribe loop removes from subscribedPlayerPresenceSnuids as it goes, and a HashSet must not be modified while it is being enumerated. With the new code the loop walks playersToUnsubscribe, a separate set, so removing from the field remains safe. The comment that explains this has to be reworded, since ids are no longer collected one at a time. RemoveWhere on the field would be shorter still, but it would need the unsubscribe call as a side effect inside a predicate, which is less clear than what is there now.

In the subscribing loop, the Contains check followed by Add is a longhand form of what Add already reports. HashSet.Add returns true only when the element was not present, so a single condition can both record the id and decide whether to call SubscribeToPlayer. The order is kept: the id is in the set before the call is made, just as it is today. I add a short comment there, because a condition with a side effect deserves one.

Take subscribed ids A and B with friends B and C. Today the enumerator loop puts A in the list, the index loop runs once with idx 0 and count 1, and A is removed and unsubscribed. The second enumerator then skips B and adds and subscribes C. Under the new lines the copy starts as A and B, ExceptWith leaves A, and the same removal and call follow. Add returns false for B and true for C, so only C is subscribed. Both versions finish with B and C in the set.

If the friend list is empty while A is subscribed, currentPlayerIds is empty, the difference is A, and the subscribing loop does nothing, as now. Two friend entries that produce the same id still collapse into one in currentPlayerIds, so there is still a single subscription. One difference deserves care: foreach over the friends list throws if the list changes during the walk, whereas the index loop with its cached count might not notice. The body only reads friend data and builds an id string, so I do not expect that to happen.

The manual enumerators were probably written to avoid garbage, since some older compilers box the struct enumerator in a foreach. Copying the subscribed set also allocates somewhat more than a short list of stale ids. I accept both: the pass already builds a fresh set of ids every time it runs, so it is not an allocation-free path to begin with. Readability is worth more here.

No signature moves, so the presence context script that enters and exits contexts and listens for PlayerPresenceUpdated needs no change. A test should pin the A, B to B, C case with exactly one unsubscribe for A, one subscribe for C and no call for B. It should also check that running the pass again with the same friends makes no calls, and that leaving the last context unsubscribes every remaining id once.

@@ -197,42 +197,34 @@
 				return;
 			}
 
-			List<FriendContainer> friendsWithPokerData = friendListFeature.friendsWithPokerData;
 			HashSet<string> currentPlayerIds = new HashSet<string>();
-			for(int idx = 0, count = friendsWithPokerData.Count; idx < count; idx++)
-			{
-				BaseFriendListData data = friendsWithPokerData[idx].baseFriendData;
+			foreach(FriendContainer friend in friendListFeature.friendsWithPokerData)
+			{
+				BaseFriendListData data = friend.baseFriendData;
 				string playerId = SnidUid.CreateSnidUidString(data.Snid, data.Uid);
 				currentPlayerIds.Add(playerId);
 			}
 
-			// Collected first because the set cannot change while it is being enumerated.
-			List<string> playersToUnsubscribe = new List<string>();
-			HashSet<string>.Enumerator subscriberIt = subscribedPlayerPresenceSnuids.GetEnumerator();
-			while(subscriberIt.MoveNext())
-			{
-				string existingSubscriberId = subscriberIt.Current;
-				if(!currentPlayerIds.Contains(existingSubscriberId))
-				{
-					playersToUnsubscribe.Add(existingSubscriberId);
-				}
-			}
-
-			for(int idx = 0, count = playersToUnsubscribe.Count; idx < count; idx++)
-			{
-				subscribedPlayerPresenceSnuids.Remove(playersToUnsubscribe[idx]);
+			// Worked out on a copy because the subscribed set cannot change while it is being
+			// enumerated, and the loop below removes from it.
+			HashSet<string> playersToUnsubscribe = new HashSet<string>(subscribedPlayerPresenceSnuids);
+			playersToUnsubscribe.ExceptWith(currentPlayerIds);
+
+			foreach(string playerId in playersToUnsubscribe)
+			{
+				subscribedPlayerPresenceSnuids.Remove(playerId);
 				// The same delegate is passed for every snuid, so PlayerPresenceFeature can remove
 				// exactly this feature's callback.
-				friendPresenceFeature.UnsubscribeFromPlayer(playersToUnsubscribe[idx], OnPlayerPresenceChanged);
-			}
-
-			subscriberIt = currentPlayerIds.GetEnumerator();
-			while(subscriberIt.MoveNext())
-			{
-				if(!subscribedPlayerPresenceSnuids.Contains(subscriberIt.Current))
+				friendPresenceFeature.UnsubscribeFromPlayer(playerId, OnPlayerPresenceChanged);
+			}
+
+			foreach(string playerId in currentPlayerIds)
+			{
+				// HashSet.Add returns false for a player who is already subscribed, so only new
+				// players reach the subscribe call.
+				if(subscribedPlayerPresenceSnuids.Add(playerId))
 				{
-					subscribedPlayerPresenceSnuids.Add(subscriberIt.Current);
-					friendPresenceFeature.SubscribeToPlayer(subscriberIt.Current, OnPlayerPresenceChanged);
+					friendPresenceFeature.SubscribeToPlayer(playerId, OnPlayerPresenceChanged);
 				}
 			}
 		}
@@ -254,10 +246,9 @@
 				return;
 			}
 
-			HashSet<string>.Enumerator it = subscribedPlayerPresenceSnuids.GetEnumerator();
-			while(it.MoveNext())
-			{
-				playerPresenceFeature.UnsubscribeFromPlayer(it.Current, OnPlayerPresenceChanged);
+			foreach(string playerId in subscribedPlayerPresenceSnuids)
+			{
+				playerPresenceFeature.UnsubscribeFromPlayer(playerId, OnPlayerPresenceChanged);
 			}
 			// Cleared after the loop because each unsubscribe needs its snuid while the set is
 			// being walked.
